Some models send tool arguments as a JSON string with the object written inside it, instead of the object itself. A tool call like that is not understood today, although everything needed is there, and the model has to try again. Such calls should run as if the object had been sent directly, for the workflow plan as well as for capabilities. All other argument text should behave as it does now.

The invoker hands argumentsJson to the plan catalog exactly as it arrives, and for capabilities it binds strictly to the request type after the confirmation flag is taken out. That flag step only works on a JsonObject. When the text parses to anything else, it goes back unchanged. So an object encoded as a string passes through still encoded, and a strict binder probably rejects it because it finds a string where it expects an object. The plan path most likely has the same trouble, though how the catalog treats such text still has to be checked.

Take the text "{\"name\":\"a\",\"confirmMutatingTool\":true}" with its outer quotes. Today JsonNode.Parse yields a string value, the JsonObject test fails, and the quoted text is returned with the flag still inside. With the new step, the outer string is opened first and leaves {"name":"a","confirmMutatingTool":true}. The flag step then sees an object and produces {"name":"a"}. A plain {"name":"a"} does not start with a quote, so it comes back at once without being parsed by the new step.

I could do this inside WithoutConfirmationFlag, since it already parses the text. But that method only parses when the flag's name occurs, and the plan path hands its text over without it. Opening the string once, just before the plan check, serves both routes and lets everything after it work with ordinary object text. It also keeps the flag method to its single purpose. Whether a call is confirmed still does not depend on this text: the flag is dropped from an unwrapped object just as from a plain one.

The step has to be narrow. It opens one level only, and only when the content is itself a JSON object. For "hello" the inner text does not parse, so the original comes back and whatever reports it today still does. A string holding an array, or an object encoded twice, also comes back as it came. I do not want to guess at deeper nesting, because at that point the text is more likely a mistake than a habit of the model. The new step runs outside any error handling of the caller, so it must not throw on bad text itself: malformed JSON raises JsonException, and a string with a broken surrogate escape can raise InvalidOperationException when it is read. Both lead back to the original text.

Tests should pin down that an encoded object gives the same result as the plain one for a capability, with and without the confirmation flag, and for workflow.plan. They should also cover a string that holds no object, an unterminated string and a twice encoded object, each of which should end as it does today. The existing tests pass plain arguments such as {}, which never get past the first check. The class summary speaks of strict binding, so it should mention this one allowance.

@@ -11,7 +11,8 @@
 /// through the client capability of that id. Arguments are bound strictly to the capability's
 /// request type (the confirmMutatingTool flag that mutating schemas offer is taken out first), and
 /// the capability invoker applies its confirmation gate. A mutating capability also needs the
-/// context to allow mutating tools.
+/// context to allow mutating tools. Arguments sent as a JSON string that holds an object are read
+/// as that object, for the workflow plan as well.
 /// </summary>
 public sealed class DefaultToolInvoker : IToolInvoker
 {
@@ -33,6 +34,8 @@
         ArgumentNullException.ThrowIfNull(context);
         if (string.IsNullOrWhiteSpace(toolName))
             return AICommandResult.Fail("tool_not_found", "缺少工具名。");
+
+        argumentsJson = WithoutStringEncoding(argumentsJson);
 
         if (string.Equals(toolName, CapabilityCatalog.WorkflowPlan, StringComparison.OrdinalIgnoreCase))
             return CallaTro.CallaTroWorkflowPackCatalog.ExecutePlanAsync(argumentsJson);
@@ -92,4 +95,28 @@
         arguments.Remove(CapabilityInputSchemaGenerator.ConfirmMutatingToolProperty);
         return arguments.ToJsonString();
     }
+
+    /// <summary>
+    /// Opens arguments that some models send as a JSON string with the object written inside it. Only
+    /// one level is opened, and only when an object is found; any other text is returned as it came.
+    /// </summary>
+    private static string WithoutStringEncoding(string argumentsJson)
+    {
+        if (string.IsNullOrWhiteSpace(argumentsJson) || !argumentsJson.TrimStart().StartsWith('"'))
+            return argumentsJson;
+
+        try
+        {
+            if (JsonNode.Parse(argumentsJson) is JsonValue value
+                && value.TryGetValue<string>(out var inner)
+                && JsonNode.Parse(inner) is JsonObject)
+                return inner;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not an encoded object: the unchanged text is judged where the arguments are read.
+        }
+
+        return argumentsJson;
+    }
 }
